The code behind the Calculate action is harder to follow than its behaviour warrants. It runs a validation step that can never report anything, and it fetches default settings through a wrapper that adds nothing. It carries error text in a local that is tested again at the end, and it makes results visible with its own statements although the view model already has an operation for that. Please simplify this path so that each step is stated once. Users must see the same results, the same messages and the same default settings as today.

OnCalculate does a simple job: make sure there are settings, build the model, run the controller on a task, then show either results or an error. The present lines hide that under several layers that do no work. I want the method to read as those steps and nothing else, with no visible change for whoever presses Calculate.

The first layer is validation. ValidateViewModel returns string.Empty unconditionally, so the IsNullOrEmpty test on its result is always true, the negated condition is always false, and the ShowError call and early return under it never run. A reader still has to open the method to learn that. I drop both the method and the branch. I could keep it as a place for future checks, but an empty private method protects nobody today, and real checks can bring their own code when they exist.

The second layer is InitializeCalculationSettings, a private static method whose whole body returns CalculationSettingsUniversalModel.Default. Its one purpose is the null case in OnCalculate, so reading the default right there is shorter and clearer. The null test stays, and so does the assignment through the CalculationSettings property before GetModel is called, because the model has to receive the filled-in settings. With both helpers gone, the Validation region would hold only EventCategory and Subtitle, which validate nothing, so its markers go as well and the two overrides stay as they are.

The third layer is errorMessage. It starts empty, each catch block assigns it, and a test after the try decides whether to call ShowError. Only the catch blocks ever fill it, so they can call ShowError themselves. The order of the catches matters and does not move: OperationCanceledException comes first and keeps its localized text, and everything else falls to the general handler. ShowError runs outside the protected part of the try both before and after, so an exception thrown by it would leave the method in either form.

The fourth point is a duplication. On success the method writes the results field and sets ResultsVisibility itself, while SetResults exists to make results visible without a calculation. I hand the awaited value to SetResults and keep RaisePropertiesChanged and InvalidateRequerySuggested in OnCalculate, since SetResults does not re-query commands and should not start to. The opposite direction, moving those two calls into SetResults, would give its callers extra notifications that they do not get now. The summary on SetResults speaks only of use without a calculation, so it has to be reworded.

Two inputs show the equivalence. If the controller throws an ArgumentException with the message "x", the present code stores "ArgumentException: x", finds it non-empty and shows it; the new code builds the same string and shows it at once. If CalculationSettings is null, the present code assigns CalculationSettingsUniversalModel.Default by way of the wrapper; the new code assigns the same property value directly. In the failing case the await throws before SetResults is reached, so earlier results stay in place just as they do now.

One edge deserves a thought. The final test would swallow an empty message, and the direct calls do not. The general handler always contributes at least a type name and a colon, so it cannot be empty. The interruption text comes from CalculationInterrupted, which is probably filled in every language, but that still has to be checked in the resources. The lambda passed to StartNew becomes a single expression and still yields the return value of Calculate, so the awaited type is unchanged.

A test should pin down the outcomes rather than the structure: a successful run leaves the returned results available and ResultsVisibility at Visible, a cancellation shows the interruption text, another exception shows its type name and message, and a failed run after a good one keeps the good results. A run that starts with null settings should end with the default ones set.

@@ -140,28 +140,8 @@
 
         #endregion Commands and action
 
-        #region Validation
-        /// <summary>
-        /// An empty result lets OnCalculate go on; a non-empty message would be shown and would
-        /// stop the calculation.
-        /// </summary>
-        private string ValidateViewModel()
-        {
-            return string.Empty;
-        }
-
         protected override string EventCategory => "Universal module";
         protected override string Subtitle => Resources.Properties.Resources.UM_Trimmer;
-
-        /// <summary>
-        /// Used by OnCalculate only when no settings have been set.
-        /// </summary>
-        private static CalculationSettingsUniversalModel InitializeCalculationSettings()
-        {
-            return CalculationSettingsUniversalModel.Default;
-        }
-
-        #endregion Validation
 
 
         #region Calculation
@@ -174,20 +154,12 @@
         /// </summary>
         private async void OnCalculate()
         {
-            string errorMessage = string.Empty;
             try
             {
-                string viewModelErrorMessage = ValidateViewModel();
-                if (!string.IsNullOrEmpty(viewModelErrorMessage))
-                {
-                    ShowError(viewModelErrorMessage);
-                    return;
-                }
-
                 // Fills in missing settings before GetModel copies them into the model.
                 if (CalculationSettings == null)
                 {
-                    CalculationSettings = InitializeCalculationSettings();
+                    CalculationSettings = CalculationSettingsUniversalModel.Default;
                 }
 
                 StiffeningMemberData data = GetModel();
@@ -195,15 +167,12 @@
                 cancellationTokenSource = new CancellationTokenSource();
 
 
-                results = await Task.Factory.StartNew(() =>
-                {
-                    return Calculate(data, cancellationTokenSource.Token, null);
-
-                });
+                ICheckResults calculatedResults = await Task.Factory.StartNew(
+                    () => Calculate(data, cancellationTokenSource.Token, null));
 
                 // Runs only after the await has returned results. Results are stored first so that
                 // bindings read the new values, and then WPF is asked to re-query command states.
-                ResultsVisibility = Visibility.Visible;
+                SetResults(calculatedResults);
                 RaisePropertiesChanged("");
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -211,16 +180,11 @@
             {
                 // A cancellation shows the localized interruption text instead of the exception's
                 // own message.
-                errorMessage = Resources.Properties.Resources.CalculationInterrupted;
+                ShowError(Resources.Properties.Resources.CalculationInterrupted);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.GetType().Name + ": " + ex.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ShowError(errorMessage);
+                ShowError(ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -495,7 +459,8 @@
         }
 
         /// <summary>
-        /// Makes the results visible without a calculation; command states are not re-queried here.
+        /// Stores the results and makes them visible, for a finished calculation as well as for
+        /// results supplied from outside; command states are not re-queried here.
         /// </summary>
         public override void SetResults(ICheckResults results)
         {
